The Amplify and Bandpass setters need an effect's position in a stream's chain, but callers have no way to ask for it and must track the order of adds themselves. Let callers look up where an Amplify or a Bandpass sits in one stream's chain, starting from a chosen position so repeated effects can be reached, with a clear "none" answer. Existing calls must behave as before.

The comment at the top states the contract: a filter is found by its position in a processor's Filters list, and an effect must already sit at position id before the setters can change it. The summaries that open the Amplify and Bandpass regions both speak of the filter at position id, yet nothing there tells a caller how to obtain that number. The caller has to mirror the list by counting its own adds, and a miscount points the setter at the wrong slot.

I want a read-only lookup beside each setter. Having the add method hand back a position is tempting, but it would alter a public signature that the class's interface probably also declares, and it would not help code that meets an already filled chain. Letting the setters accept an effect without an id would blur which of two Amplify filters is meant. A separate lookup leaves every existing signature alone. Both lookups share one private search that takes the filter type, so the Amplify and Bandpass versions cannot drift apart. The type test is exact equality, because a position is only useful if the setter for that type accepts it, and I expect the setters to compare types the same way.

Take stream 0 holding a Bandpass, an Amplify and another Amplify, with at least one stream configured. Today the caller must already know that 1 and 2 are the Amplify positions; passing 0 names the Bandpass instead. With the lookup, asking for an Amplify from 0 gives 1, asking from 2 gives 2, and asking from 3 gives -1. Asking for a Bandpass from 0 gives 0, and from 1 gives -1. Starting again at the last result plus one therefore walks through every match.

The edge cases all end in the same -1. A stream index at or above audioEffectsStreamsCount, an index above 3, or a processor that is null has no chain to search. A stream index of -1 cannot be answered either: the chains may differ, so one number could be right for one and wrong for another, and a caller who wants them all asks per stream. A negative start is treated as 0, which keeps the indexer away from invalid positions. Since -1 is not a position, callers must check for it before handing the result to a setter, and the summary says what it means.

Selecting the processor in a single expression relies on the four fields sharing one type, which is probably so given their parallel use. The WinForms control holds its VideoCaptureCore in a private field, so its users will need a forwarding method there later; the core can gain the lookup first. Tests should pin down the mixed chain above for both effect types, a start past the end, a negative start, a null processor, and stream indexes of -1 and audioEffectsStreamsCount. They should also confirm that a lookup leaves the chain unchanged.

@@ -4,7 +4,7 @@
  * reach all four at once. The processor fields, audioEffectsStreamsCount and logger are shared
  * with the rest of the partial class. A filter is found by its position in a processor's Filters
  * list, so an effect added through Audio_Effects_Add must already sit at position id before the
- * setters below can change it.
+ * setters below can change it. The Find methods return such a position.
  */
 using System;
 
@@ -66,6 +66,39 @@
 		#region Audio processing - Amplify
 
 		/// <summary>
+		/// Returns the position of the first Amplify at or after startId in one stream's chain, or
+		/// -1 if there is none. Chains can differ, so streamIndex -1 is not searched and gives -1.
+		/// </summary>
+		public int Audio_Effects_Amplify_Find(int streamIndex, int startId)
+		{
+			return FindAudioEffect(streamIndex, startId, typeof(Amplify));
+		}
+
+		private int FindAudioEffect(int streamIndex, int startId, Type filterType)
+		{
+			var processor = streamIndex == 0 ? audioEffectsProcessor
+				: streamIndex == 1 ? audioEffectsProcessor2
+				: streamIndex == 2 ? audioEffectsProcessor3
+				: streamIndex == 3 ? audioEffectsProcessor4 : null;
+
+			if (processor == null || streamIndex >= audioEffectsStreamsCount)
+			{
+				return -1;
+			}
+
+			// Exact type match, so that the setter for this type accepts the position.
+			for (int id = Math.Max(startId, 0); id < processor.Filters.Count; id++)
+			{
+				if (processor.Filters[id].GetType() == filterType)
+				{
+					return id;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Finds the filter at position id in the chosen processor and sets its Separate flag and
 		/// volume, but only when that filter's type is exactly Amplify. If the processor is null,
 		/// id is past the end of Filters, or the type differs, nothing changes and nothing is
@@ -177,6 +210,14 @@
 		#region Audio processing - Bandpass
 
 		/// <summary>
+		/// Same lookup as Audio_Effects_Amplify_Find, but for a Bandpass.
+		/// </summary>
+		public int Audio_Effects_BandPass_Find(int streamIndex, int startId)
+		{
+			return FindAudioEffect(streamIndex, startId, typeof(Bandpass));
+		}
+
+		/// <summary>
 		/// Sets the Separate flag and both cutoffs on the Bandpass filter at position id, following
 		/// the same lookup rules as Audio_Effects_Amplify. SetCutoffHigh is always called before
 		/// SetCutoffLow. The values are passed through as given, and nothing here compares
